When a control's Styles value changes between requests, the CSS classes from the earlier value stay on the control. A formula that gives "overdue" on one request and "paid" on the next leaves both classes on the page, so the control shows a status it no longer has. Only the classes for the current value should appear, next to those the control has on its own. Once a postback has restored saved state, CssClass should hold only the control's own classes. A formula that yields nothing should add nothing rather than fail, and the resulting class list should have no stray spaces.

The trouble is in the branch that merges Styles into CssClass. It splits the current CssClass on spaces, unions it with the split Styles value and assigns the joined result back to CssClass. Within one request that is right. It goes wrong because CssClass on a Panel is not a plain field: the framework keeps it in the control's view state bag, and a value assigned this late in the page's life is marked for saving.

So on the next postback base.LoadViewState(myState[0]) brings back the merged string, not the string the control has before merging. The union then starts from a list that already contains the previous formula result. Nothing in the expression can tell a class that belongs to the control from one that Styles put there a request earlier, so every distinct value the formula ever produces stays for as long as the page keeps posting back.

Take a control whose own class is "panel" and whose formula gives "overdue" on the first request and "paid" on the second. Under the present lines the first request ends with "panel overdue" and the second with "panel overdue paid". If the formula returns to "overdue" on a third request, the union adds nothing and the string is still "panel overdue paid". Which status the user sees then depends on rule order in the stylesheet, not on the data.

The missing piece is knowledge of origin. I want the control to remember which classes it added on behalf of Styles, and to take exactly those off before anything else looks at CssClass. With that in place the same sequence gives "panel overdue", then "panel paid", then "panel overdue".

What I remember has to be narrower than the whole Styles value. If the control's own list is "panel overdue" and the formula also gives "overdue", the class belongs to the control and must survive when the formula moves on. So ApplyStyleClasses records only the result of Except against the own classes. In that case it records nothing on the first request, and "paid" on the second request yields "panel overdue paid", which is correct here because "overdue" is really the control's own.

The moment of removal matters as well. I could take the old classes off only at pre-render, just before merging. But event handlers and load code run between restoring state and pre-render, and one of them may legitimately add a class that happens to carry the same name as a remembered one. A late removal would strip it. Removing right after base.LoadViewState means that any code running later in the request works on the control's own list, and whatever it adds is treated as the control's own.

That has a visible effect: code that reads CssClass after state is restored no longer finds the previous request's Styles classes in it. I think that is the honest value, since those classes describe an old result, and it matches what the same code finds on a first request. A control that does not reach the merge on a given request also goes without them, again as on a first request. Once it does reach the merge, it gets the classes for its value at that time.

ApplyStyleClasses still calls RemoveStyleClasses at its start. On an ordinary postback the entry is already gone and the call does nothing. It matters if the merge runs twice in one request: without it, the second run would see the first run's classes as the control's own and overwrite the remembered list, so the first set would become permanent. Taking them off first keeps the record and CssClass in step.

For storage there are two candidates. SaveViewState builds an object[5] with a fixed meaning per position, and a sixth position would work, but LoadViewState reads by index, so a page posted back with a five-element array would then need a length check. The ViewState bag is the better home. It travels in state[0] together with CssClass, so both are saved or both are lost, which is precisely the invariant I need. The array keeps its length and positions, and state saved before this change simply has no remembered entry, in which case RemoveStyleClasses returns at once.

Another route would be to leave CssClass alone and add the Styles classes only while rendering, after state is saved. That avoids remembering anything, but it moves the evaluation of the formula to a later phase. Formula evaluation probably relies on context that is prepared for the pre-render step, and derived controls may read the merged CssClass before output. I prefer to keep the evaluation where it is and repair what is carried over.

The same expression has a second weakness on the path I am rewriting. It calls Split directly on the result of Styles.GetValue, so a formula that evaluates to null throws a NullReferenceException. For a status formula, "no class in this case" is a natural answer, so SplitClasses treats null as an empty list. With own class "panel" and a null result the present lines fail, while the new ones leave "panel" and remember nothing.

Plain Split(' ') also keeps empty entries. With an empty CssClass and the value "overdue" the present result is " overdue", with a leading space; if a formula evaluates to an empty string next to "panel", the result is "panel " with a trailing one. Dropping empty entries gives "overdue" and "panel". Browsers ignore those spaces, but a clean list keeps the removal simple, so I take this as part of the same repair. Order and de-duplication stay as they are: "a b" with "b c" is still "a b c".

Controls that are style providers receive Styles through their own SetStyle, and WebButton is one of these. I leave that path alone. They never call ApplyStyleClasses, so they have no remembered entry and the removal on load does not touch their CssClass. Whether any of them piles up classes in its own SetStyle still has to be checked separately.

Tests should run a control through saving and restoring state with a formula whose value changes, and assert the exact class list: "overdue" then "paid" next to "panel" must end as "panel paid". Further cases are a class shared by the control and the formula, which must survive the formula's change; a null result on the second request, which must leave only "panel"; a class added during load under the same name as a remembered one, which must stay; and two merges in one request followed by a postback, after which no class from either merge may remain unless the current value gives it.

@@ -153,6 +153,12 @@
         /// </summary>
         HandlerControlAssignment[] m_handlerAssignments = null;
 
+        /// <summary>
+        /// View state key of the space separated classes that ApplyStyleClasses added to CssClass.
+        /// The entry exists only while such classes are present in CssClass.
+        /// </summary>
+        private const string StyleClassesKey = "WebBaseControl_StyleClasses";
+
         #endregion Fields
 
         #region Events
@@ -411,6 +417,11 @@
 
         public HidingMode ControlHidingMode { get; set; }
 
+        /// <summary>
+        /// Evaluated for each request in which the control is rendered. An IStyleProvider gets the
+        /// value through SetStyle; for other controls it is a space separated list of classes that
+        /// are added to CssClass for that request only.
+        /// </summary>
         public DynamicValue<string> Styles { get; set; }
 
         public List<CustomEvent> CustomEvents
@@ -783,13 +794,7 @@
             }
             else
             {
-                if (!DynamicValue.IsNullOrEmptyOrDefault(this.Styles))
-                {
-                    // Splits both class lists on spaces and unions them without duplicates, for
-                    // example "a b" plus "b c" gives "a b c".
-                    this.CssClass = string.Join(" ", this.CssClass.Split(' ').Union(this.Styles.GetValue(this).Split(' ')));
-                }
-
+                ApplyStyleClasses();
             }
 
 
@@ -814,6 +819,61 @@
             AddCustomAttributes();
         }
 
+        /// <summary>
+        /// Adds the classes given by Styles to CssClass and remembers the ones that were not there
+        /// already, so the next request can take them off again. A changed Styles value therefore
+        /// replaces the earlier one instead of piling up on it.
+        /// </summary>
+        private void ApplyStyleClasses()
+        {
+            // On a postback LoadViewState has already done this. It matters when the method runs
+            // more than once in a request, because the remembered list is written anew below.
+            RemoveStyleClasses();
+
+            if (DynamicValue.IsNullOrEmptyOrDefault(this.Styles))
+            {
+                return;
+            }
+
+            var ownClasses = SplitClasses(this.CssClass);
+
+            // A class the control has on its own does not count as added, so it stays when Styles
+            // no longer gives it.
+            var addedClasses = SplitClasses(this.Styles.GetValue(this)).Except(ownClasses).ToArray();
+
+            // For example own "a b" plus Styles "b c" gives "a b c", and only "c" is remembered.
+            this.CssClass = string.Join(" ", ownClasses.Union(addedClasses));
+
+            if (addedClasses.Length > 0)
+            {
+                ViewState[StyleClassesKey] = string.Join(" ", addedClasses);
+            }
+        }
+
+        /// <summary>
+        /// Takes the remembered Styles classes off CssClass and forgets them, which leaves only the
+        /// control's own classes. Does nothing when no classes are remembered.
+        /// </summary>
+        private void RemoveStyleClasses()
+        {
+            var styleClasses = (string)ViewState[StyleClassesKey];
+            if (styleClasses == null)
+            {
+                return;
+            }
+
+            this.CssClass = string.Join(" ", SplitClasses(this.CssClass).Except(SplitClasses(styleClasses)));
+            ViewState.Remove(StyleClassesKey);
+        }
+
+        /// <summary>
+        /// Splits a class list on spaces without empty entries; null gives an empty array.
+        /// </summary>
+        private static string[] SplitClasses(string a_classes)
+        {
+            return (a_classes ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected virtual void CorrectStyles()
         {
             StylesHelper.CorrectControlStyle(this, this.DefaultStyleClass, null);
@@ -872,7 +932,8 @@
         protected override object SaveViewState()
         {
             // Slot layout: 0 base state, 1 render flag, 2 enable mode, 3 partial-render flag, 4
-            // incorrect flag; LoadViewState reads the same positions.
+            // incorrect flag; LoadViewState reads the same positions. The base state carries both
+            // CssClass and the StyleClassesKey entry, so the two are always restored together.
             object[] state = new object[5];
             state[0] = base.SaveViewState();
             // Nullable values with no value are saved as null so the load side can tell them
@@ -890,6 +951,10 @@
         {
             object[] myState = (object[])savedState;
             base.LoadViewState(myState[0]);
+            // The restored CssClass still has the Styles classes of the previous request. They go
+            // before any load or event code runs, so a class added by that code is never mistaken
+            // for one of them.
+            RemoveStyleClasses();
             m_wasRendered = StringSerialization.Deserialize<bool>((string)myState[1]);
             // Missing values fall back to READONLY for enable mode, true for partial render and
             // true for the incorrect flag.
